The wave mesh gives no useful feedback when its settings are wrong. If a segment count is below 2, the grid spacing is divided by zero and the mesh gets NaN positions, or Awake throws on a negative array size. A grid with more vertices than a 16-bit-index mesh can hold fails somewhere inside Unity. Changing `widthSegments` to 0 while playing throws a divide-by-zero on every physics step. Bad settings should produce one clear message that names the setting and its value, and the component should stop cleanly instead of failing over and over.

The component builds its grid once in Awake through CerateMesh and then rewrites every vertex height in FixedUpdate. Everything depends on the public fields `widthSegments` and `lengthSegments`. They are inspector values, so nothing stops them from being 1, 0, negative, or very large. The code has no checks at all. The only protection is a doc comment saying both counts must be at least 2.

With `widthSegments` set to 1, `uPercent` and `widthGrid` become 1.0f/0 and 60/0. That is float division, so nothing throws and both values are positive infinity. Every vertex then gets an x of 0 * infinity, which is NaN. `triIndcSize` is 0, so the mesh has no triangles. The result is an invisible mesh with NaN positions and no message to explain it. With `widthSegments` set to -1, `vertSize` is -150 for the default length. `new Vector3[vertSize]` throws. Because `mesh = new Mesh()` already ran, FixedUpdate probably keeps assigning a null `resultVertice` to that mesh on every step and produces a stream of errors that say nothing about the real cause.

There is also a ceiling. Unity meshes use 16-bit indices by default, so a grid larger than 65535 vertices cannot be indexed. A 300 by 300 grid needs 90000 vertices. Today that probably fails with an engine message about the mesh and not about this component's settings.

The last problem happens after the mesh is built. FixedUpdate computes `wIndex = i % widthSegments` from the live public field, but the vertex arrays keep the layout they were built with. If someone sets `widthSegments` to 0 in the inspector during play, every physics step throws a DivideByZeroException. If they set it to another positive value, the row grouping of the phase silently stops matching the mesh.

I want all of this handled in one place and reported in terms of this component. Awake should check the settings before it builds anything. If they cannot describe a grid, it should log a single error that names the component's object, the setting, its value and why it is rejected, and then set `enabled = false`. Unity does not call FixedUpdate on a disabled behaviour, so the per-step failures stop. I keep the check in its own method, ValidateSettings, which returns a message or null. That keeps Awake readable and means each rule produces its own sentence: "widthSegments is 1 but must be at least 2, because the column spacing divides by widthSegments - 1", the same shape for `lengthSegments`, and a vertex-count message that gives both counts, the product and the limit.

The product is computed as a long. That way a large pair of counts cannot overflow int and slip past the limit check as a small or negative number. The limit is a private constant, MaxVertices, set to 65535 with a comment tying it to the default index format.

I considered two alternatives. One is clamping the values silently. The other is switching the mesh to 32-bit indices for large grids. Clamping hides the mistake and produces a mesh the user did not ask for. Changing the index format changes behaviour rather than reporting a problem, and I would rather leave that as a deliberate choice. Refusing with a clear message is the honest option. For the valid range, nothing changes. The defaults of 2 by 150 give 300 vertices, pass every check, and the build runs exactly as it does now.

A disabled component can still be enabled again later, by a script or by ticking the box. In that case FixedUpdate would run with `mesh` still null. I add a check at the top of FixedUpdate. It logs that there is no mesh to animate, points back to the settings error from Awake, and disables the component again. That gives one message per re-enable instead of an exception every step.

For changes made after the build, I record the counts the mesh was actually built with, in `builtWidthSegments` and `builtLengthSegments`, at the end of CerateMesh. The modulo in FixedUpdate then uses `builtWidthSegments`. That value is always at least 2 once a mesh exists, so the divide-by-zero cannot happen. It also keeps the stagger and row phase matched to the real vertex layout.

When the public fields no longer match the built ones, FixedUpdate logs a single warning. The warning gives the new and built values and says the new values only take effect when the mesh is rebuilt. A `reportedSegmentChange` flag keeps it from repeating every step, and CerateMesh resets that flag. For anyone who never touches the fields at runtime, the built and public values are identical, so the animation is unchanged.

Some comments need updating. The CerateMesh summary currently presents the "at least 2" rule as a bare requirement. It should say that Awake only calls CerateMesh after ValidateSettings accepts the settings, and mention the vertex ceiling. The file header should say that Awake validates first and disables the component with an error when the settings cannot describe a grid.

I leave `totalPoint`, the array sizes, the triangle order and the wave formula exactly as they are. They are not part of this problem. Other code may read `totalPoint`.

Tests should cover the following. `widthSegments` of 1, 0 and -1, and `lengthSegments` of 1, each produce exactly one error and leave the component disabled with no mesh assigned. A 300 by 300 grid is rejected with the 90000 figure in the message. 2 by 150 builds 300 vertices as before. Re-enabling a rejected component logs once and disables again. Setting `widthSegments` to 0 after a successful build produces one warning and no exception, and the heights match what the built layout would give.

@@ -3,6 +3,8 @@
  * travelling along its length. Vertices are stored row by row along the length, with widthSegments
  * vertices per row. FixedUpdate recomputes every height from the untouched base copy and assigns
  * the whole array back to the mesh.
+ * Awake checks the segment counts first; if they cannot describe a grid it logs an error naming
+ * the setting and its value and disables the component instead of failing inside the mesh code.
  */
 using UnityEngine;
 
@@ -35,15 +37,53 @@
 	private int vIndex;
 	private int wIndex;
 	static Vector3[] firstLine = new Vector3[10];
+	// Unity meshes use 16-bit indices by default, so a grid may have at most this many vertices.
+	private const int MaxVertices = 65535;
+	// The segment counts the current mesh was built with. FixedUpdate keeps using these even if the
+	// public fields are changed afterwards, because the vertex arrays do not change with them.
+	private int builtWidthSegments;
+	private int builtLengthSegments;
+	private bool reportedSegmentChange;
 
 	void Awake()
 	{
 		meshFilter = GetComponent<MeshFilter>();
+		string problem = ValidateSettings();
+		if(problem != null)
+		{
+			Debug.LogError("MeshCreate on '" + name + "' cannot build its mesh: " + problem + " The component has been disabled.", this);
+			enabled = false;
+			return;
+		}
 		CerateMesh();
 	}
 
 	/// <summary>
-	/// Both segment counts must be at least 2, because the spacing divides by segments - 1. With
+	/// Returns a message naming the first setting that cannot describe a grid, or null when the
+	/// settings are usable.
+	/// </summary>
+	string ValidateSettings()
+	{
+		if(widthSegments < 2)
+		{
+			return "widthSegments is " + widthSegments + " but must be at least 2, because the column spacing divides by widthSegments - 1.";
+		}
+		if(lengthSegments < 2)
+		{
+			return "lengthSegments is " + lengthSegments + " but must be at least 2, because the row spacing divides by lengthSegments - 1.";
+		}
+		long vertCount = (long)widthSegments * lengthSegments;
+		if(vertCount > MaxVertices)
+		{
+			return widthSegments + " by " + lengthSegments + " segments need " + vertCount + " vertices, but a mesh with 16-bit indices holds at most " + MaxVertices + ".";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Awake calls this only after ValidateSettings accepts the settings: both segment counts must
+	/// be at least 2, because the spacing divides by segments - 1, and together they may give at
+	/// most MaxVertices vertices. With
 	/// the defaults of 2 by 150 this gives 300 vertices, 149 quads and 894 indices, with columns 60
 	/// apart and rows about 1.342 apart. Each quad becomes two triangles, (row, col)(row+1,
 	/// col)(row+1, col+1) and (row, col)(row+1, col+1)(row, col+1).
@@ -99,10 +139,24 @@
 		meshFilter.mesh = mesh;
 		totalPoint = vertSize;
 		resultVertice = new Vector3[totalPoint];
+		builtWidthSegments = widthSegments;
+		builtLengthSegments = lengthSegments;
+		reportedSegmentChange = false;
 	}
 
 	void FixedUpdate()
 	{
+		if(mesh == null)
+		{
+			Debug.LogError("MeshCreate on '" + name + "' has no mesh to animate, so it has been disabled again. Check the settings error logged in Awake.", this);
+			enabled = false;
+			return;
+		}
+		if(!reportedSegmentChange && (widthSegments != builtWidthSegments || lengthSegments != builtLengthSegments))
+		{
+			Debug.LogWarning("MeshCreate on '" + name + "': the segment counts were changed to " + widthSegments + " by " + lengthSegments + " after the mesh was built with " + builtWidthSegments + " by " + builtLengthSegments + ". The new values take effect only when the mesh is rebuilt; the wave keeps the built layout.", this);
+			reportedSegmentChange = true;
+		}
 		r2 = 0;
 		// r advances by waveSpeed each step, so the negative default moves the phase backward. r2
 		// grows by waveCount at the start of each row, so row n has phase (n + 1) * waveCount, and
@@ -110,7 +164,7 @@
 		r += waveSpeed;
 		vIndex = 0;
 		for(i=0; i<totalPoint; i++) {
-			wIndex = i % widthSegments;
+			wIndex = i % builtWidthSegments;
 			if(wIndex == 0) {
 				r2 += waveCount;
 			}
